When the app is offline, the side menu silently greys out every item that is not offline-available, and nothing in the menu tells the user why. The menu view model should expose a ready-to-bind offline state and a short explanatory message. The view can then show a notice while the connection is down and hide it once the connection returns, without its own converter logic.

Today the view model holds a single connectivity flag, `HasNetworkConnection`. It is seeded from `connectivityService.IsOnline` and updated in `Connectivity_Changed` from the platform event. The same flag is pushed into every menu item's `SetEnabled`. Going offline therefore shows up only as disabled items. A user who taps "DOCUMENTS" or "PRODUCT SEARCH" while offline gets no feedback. The view could bind to `HasNetworkConnection`, but it would need an inverting converter for a banner's visibility and would have to hard-code the wording itself. The knowledge that items are disabled because of connectivity lives in this view model, so the explanation should live here too.

I want two derived, read-only properties. `IsOffline` is the negation of `HasNetworkConnection`, so it can bind directly to a notice's visibility. `NetworkStatusMessage` is null while online and a fixed explanatory sentence while offline. Both are built with `Select` over `HasNetworkConnection` and `ToReadOnlyReactiveProperty`. `System.Reactive.Linq` and `Reactive.Bindings` are already imported, so nothing new is needed. Deriving them keeps a single source of truth. `Connectivity_Changed` already writes `HasNetworkConnection.Value`, and both new properties follow automatically, so the event handler needs no change. Another option is to set the two values by hand in the constructor and again in `Connectivity_Changed`. That duplicates state and invites drift between the seed path and the event path, which already come from two different services. I keep the message as a private constant rather than building it from the item titles, because `MenuItemModel`'s members are not something I want to depend on here.

`ReactiveProperty` replays its current value on subscription. The derived properties therefore pick up the initial state from `connectivityService.IsOnline` at construction, not just later changes. The default mode of `ToReadOnlyReactiveProperty` also suppresses repeated equal values. A burst of identical connectivity events does not re-raise change notifications on the new properties. The derived properties keep subscriptions on `HasNetworkConnection`, so `Dispose` must release them as well. I dispose them just before the source property, alongside the existing cleanup. The existing public members keep their names and behaviour. The only caller constructs the view model with the same two services, so it compiles unchanged.

Two examples. If the app starts with `IsOnline` false, the menu today shows only offline-available items enabled, and nothing else changes. With the change, `IsOffline.Value` is true and `NetworkStatusMessage.Value` holds the offline sentence from the start. If the event later arrives with `IsConnected` true, `HasNetworkConnection` becomes true and the items are re-enabled as before. `IsOffline` then flips to false and `NetworkStatusMessage` becomes null, so a bound notice disappears.

A test should construct the view model with an offline connectivity service and assert `IsOffline` is true and the message is non-null. It should then set `HasNetworkConnection.Value` to true and assert `IsOffline` is false and the message is null. Setting it back to false should bring the message back. A further check should confirm that after `Dispose`, changing the source value no longer reaches the derived properties.

@@ -40,6 +40,19 @@
         public ReactiveCollection<MainMenuItemViewModel> MenuItems { get; }
 
         public IReactiveProperty<bool> HasNetworkConnection { get; }
+
+        /// <summary>
+        /// True while there is no network connection; the inverse of HasNetworkConnection, so the
+        /// view can bind a notice's visibility to it directly.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsOffline { get; }
+
+        /// <summary>
+        /// Explains why most menu items are disabled while offline; null while online.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> NetworkStatusMessage { get; }
+
+        private const string OfflineStatusMessage = "You are offline. Some menu items are unavailable until the connection returns.";
         public ReactiveCommand GoHomeCommand { get; }
         public ReactiveCommand GoLegalCommand { get; }
 
@@ -52,6 +65,15 @@
             // The initial value comes from IConnectivityService, while later updates come from the
             // CrossConnectivity event in Connectivity_Changed.
             HasNetworkConnection = new ReactiveProperty<bool>(connectivityService.IsOnline);
+
+            // Both follow HasNetworkConnection, so they pick up the initial value as well as every
+            // later update written by Connectivity_Changed.
+            IsOffline = HasNetworkConnection
+                .Select(isOnline => !isOnline)
+                .ToReadOnlyReactiveProperty();
+            NetworkStatusMessage = HasNetworkConnection
+                .Select(isOnline => isOnline ? null : OfflineStatusMessage)
+                .ToReadOnlyReactiveProperty();
 
             var readOnlyMenuItems = new List<MenuItemModel> {
                 new MenuItemModel("My Downloads".ToUpper(), "icon_my_documents", true, () => new MyDownloadsView()),
@@ -119,6 +141,8 @@
         public override void Dispose()
         {
             CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            NetworkStatusMessage?.Dispose();
+            IsOffline?.Dispose();
             HasNetworkConnection?.Dispose();
             MenuItems?.Dispose();
             _goHomeCommandSubscription?.Dispose();
